When merging RTF into a NewRtfTextWriter fails, or the final copy to the backing stream fails, the error rarely says what went wrong, and the writer may be unsafe to keep using. Later writes can overwrite buffered text, and setting DocumentComplete again can repeat the header.

Merge failures should surface as InvalidOperationException, saying whether the existing text or the incoming RTF is at fault and keeping the original error as the inner exception. Completing with an empty header should also give a clear InvalidOperationException. Errors from the copy itself should keep their type. After any failure, buffered text must stay intact and, on seekable streams, completion must be repeatable.

The writer collects text in _tempStream and moves it to _backingStream only when DocumentComplete is set to true. Between those two moments it depends on stream positions. The first merge rewinds the buffer so that the existing text can be parsed, and completion rewinds it again so that it can be copied. Both rewinds assume that the next step succeeds, and nothing puts the position back when it does not.

The first merge shows the problem most clearly. It flushes BaseWriter, sets _tempStream.Position to 0 and constructs an RtfDocument from the stream. If that constructor throws, _document stays null and _tempStream is still the old buffer, which is right. The position, however, is wherever the parser stopped. BaseWriter still writes to that same stream, so the next text goes into the middle of the existing text.

A small example makes this concrete. Suppose the buffer holds Hello in a single-byte encoding, and the parser rejects it after consuming one byte. The position is then 1. If the caller catches the error and writes abc, the buffer today becomes Habco once it is flushed, and the caller gets no further sign of trouble. If I record the position after the flush, which is 5, and restore it in the catch block, the same write gives Helloabc.

I record the position after BaseWriter.Flush and not before it, because only then does it include characters that the StreamWriter was still holding. I prefer restoring that recorded value to seeking to the end, since it is exactly the state the writer was in before the attempt. The assignment to _document stays inside the try block, so it happens only when parsing succeeds. A later merge can therefore attempt the parse again.

The second weakness is that the errors are anonymous. A merge involves two documents: the text already written and the RTF being merged. Whatever the RtfDocument constructor or the table merges throw today reaches the caller unchanged, so the caller cannot easily tell which input to look at. That matters because the two inputs probably come from different places. I know that DisclaimerWorkhorse creates this writer over a StreamWriter's BaseStream with that writer's Encoding, so the backing stream there belongs to someone else.

I therefore wrap failures at three points, each with its own message: reading the incoming document, parsing the existing text, and combining the two. InvalidOperationException fits, because Write already throws it when a merge comes after completion. The original exception becomes InnerException, so no detail is lost. The cost is that code catching a more specific type from a merge would no longer match. Any such handler in the calling code still has to be checked, and the documentation comment on Write should state the new contract.

For the combining step, I put the two table merges and the BaseWriter.Write call in one try block. The argument to Write is evaluated in full before Write runs, so a failure inside Fragment adds nothing to the buffer. An I/O error from the buffer itself would also be wrapped, which I accept, because the inner exception still identifies it. If the colour merge succeeds and the font merge then fails, the existing document probably keeps a few colour entries that nothing refers to, and that should be harmless.

Completion has its own unclear error. It appends _document.RtfText to a StringBuilder and then removes the character at Length - 1. If RtfText is null or empty, Length is 0, so the call becomes Remove(-1, 1) and throws ArgumentOutOfRangeException about an index the caller never supplied. By then _tempStream has also been rewound to 0, so a later write would overwrite the start of the buffered body.

I keep the removal as it is and test for a length of 0 before it. That case always fails today, so only the exception type and its message differ. I considered also rejecting text that does not end in a closing brace, since the comment assumes one. I leave that alone, because such text passes through completion today, and refusing it would change results and not just explain an existing failure.

The order of the work in the setter matters too. I want the header string ready before either stream moves. With the header held in a local variable, an empty document, or an exception from RtfText itself, leaves both streams exactly where they were after the flush. The positions are recorded only once the header exists, and the code that writes to the streams then has a single try block around it.

The copy can also fail halfway. Assume an empty, seekable backing stream, a header of 20 bytes and a copy that throws after writing 10 bytes of the body. The backing stream is then at position 30. Setting DocumentComplete to true again today writes a second header from byte 30 onwards, followed by the whole body. If the starting position, 0, is restored after the failure, the second attempt overwrites the 30 bytes and produces one complete document. The buffer position also returns to its end, so text written between the attempts is appended properly.

I rethrow that failure with a bare throw and do not wrap it. An IOException from the destination already describes its cause, and callers may well handle it by type. I also do not truncate the backing stream. A stream can allow seeking and still refuse SetLength, and a retry produces at least as much output as the failed attempt unless the content shrinks, which appending does not cause. If the caller gives up instead, the partial bytes remain in the stream, as they do today.

Not every destination can seek. For those streams I neither read nor set Position, so a second attempt would still follow the partial output, and the property's remarks should say that repeating is possible only where the streams allow it. I check CanSeek again in the catch blocks, because the failure may have closed the stream, and an ObjectDisposedException from the recovery would hide the real error. Setting Position could still throw on a badly broken stream, but I do not think swallowing that is better. Setting DocumentComplete to true again after a success still copies the content a second time, which is a separate question.

Tests should pin down the recovery as well as the messages. One test can write text that RtfDocument rejects, attempt a merge, check the InvalidOperationException and its InnerException, then write more and confirm that all the text arrives in order on completion. Another can use a seekable stream that throws once partway through the copy, and compare the retried output with that of an undisturbed run. A third should confirm that the copy's IOException arrives with its own type. A successful merge should still give the same bytes as before.

@@ -50,6 +50,10 @@
         public NewRtfTextWriter(Stream backingStream) : this(backingStream, Encoding.Default) { }
 
         /// <summary>Gets/sets the member indicating if the document has been completed.</summary>
+        /// <remarks>If copying to the backing stream fails, the stream positions are put back where
+        /// the streams allow seeking, so that setting this to true can be tried again.</remarks>
+        /// <exception cref="InvalidOperationException">The text written before the first merge
+        /// contains no RTF to use as the header; nothing has been copied.</exception>
         public override bool DocumentComplete
         {
             get
@@ -64,7 +68,9 @@
                     // rewound and copied.
                     BaseWriter.Flush();
 
-                    _tempStream.Position = 0;
+                    // The header is built before either stream is moved, so a failure here leaves
+                    // both of them untouched.
+                    string header = null;
 
                     if (_document != null)
                     {
@@ -74,21 +80,55 @@
 
                         rtfText.Append(_document.RtfText);
 
+                        if (rtfText.Length == 0)
+                        {
+                            throw new InvalidOperationException("Cannot complete the document because the text written before the first merge contains no RTF");
+                        }
+
                         // Continue stream suppresses the closing }
                         rtfText.Remove(rtfText.Length - 1, 1);
 
-                        // This writer is never disposed, since disposing it would close the
-                        // backing stream that ToString reads later.
-                        StreamWriter writer = new StreamWriter(_backingStream, _encoding);
-
-                        writer.Write(rtfText.ToString());
-
-                        writer.Flush();
-                    }
-
-                    // Text written after the first merge follows the header, so it lands inside
-                    // the still-open outer group.
-                    StreamExtensions.CopyTo(_tempStream, _backingStream);
+                        header = rtfText.ToString();
+                    }
+
+                    long bufferEnd = _tempStream.Position;
+                    long backingStart = _backingStream.CanSeek ? _backingStream.Position : 0;
+
+                    try
+                    {
+                        _tempStream.Position = 0;
+
+                        if (header != null)
+                        {
+                            // This writer is never disposed, since disposing it would close the
+                            // backing stream that ToString reads later.
+                            StreamWriter writer = new StreamWriter(_backingStream, _encoding);
+
+                            writer.Write(header);
+
+                            writer.Flush();
+                        }
+
+                        // Text written after the first merge follows the header, so it lands inside
+                        // the still-open outer group.
+                        StreamExtensions.CopyTo(_tempStream, _backingStream);
+                    }
+                    catch
+                    {
+                        // With both positions back, another attempt overwrites the partial output
+                        // instead of following it. A stream closed by the failure cannot seek.
+                        if (_tempStream.CanSeek)
+                        {
+                            _tempStream.Position = bufferEnd;
+                        }
+
+                        if (_backingStream.CanSeek)
+                        {
+                            _backingStream.Position = backingStart;
+                        }
+
+                        throw;
+                    }
                 }
 
                 // Setting false only passes the value on, with no flush or copy.
@@ -98,6 +138,9 @@
 
         /// <summary>Writes the specified imprint writer.</summary>
         /// <param name="imprintWriter">The imprint writer.</param>
+        /// <exception cref="InvalidOperationException">DocumentComplete is already set, or an RTF
+        /// merge failed; for a failed merge the inner exception holds the cause, and the text
+        /// written before it is kept.</exception>
         public override void Write(IFormatWriter imprintWriter)
         {
             // Once complete the buffer has already been copied out, so later merges would be lost.
@@ -110,7 +153,16 @@
             // writer.
             if (imprintWriter is RtfDocument)
             {
-                RtfDocument doc = new RtfDocument(imprintWriter);
+                RtfDocument doc;
+
+                try
+                {
+                    doc = new RtfDocument(imprintWriter);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot merge documents because the RTF being merged could not be read", ex);
+                }
 
                 MergeIntoIncompleteRtfDocument(doc);
             }
@@ -130,9 +182,26 @@
             {
                 BaseWriter.Flush();
 
-                _tempStream.Position = 0;
-
-                _document = new RtfDocument(_tempStream, _encoding, true);
+                long bufferEnd = _tempStream.Position;
+
+                try
+                {
+                    _tempStream.Position = 0;
+
+                    _document = new RtfDocument(_tempStream, _encoding, true);
+                }
+                catch (Exception ex)
+                {
+                    // BaseWriter still writes to this buffer, so its position has to go back to the
+                    // end or the next write would overwrite existing text.
+                    if (_tempStream.CanSeek)
+                    {
+                        _tempStream.Position = bufferEnd;
+                    }
+
+                    throw new InvalidOperationException("Cannot merge documents because the text already written could not be parsed as RTF", ex);
+                }
+
                 _tempStream = new FileBackedMemoryStream();
 
                 StreamWriter sw = new StreamWriter(_tempStream, _encoding);
@@ -145,12 +214,19 @@
                 // indices.
                 RtfDocument doc = other.Clone() as RtfDocument;
 
-                // Merging both tables into the host renumbers colour and font references in the
-                // fragment to match it.
-                doc.MergeColorTable(_document);
-                doc.MergeFontTable(_document);
-
-                BaseWriter.Write(doc.Fragment(0, -1, false, true));
+                try
+                {
+                    // Merging both tables into the host renumbers colour and font references in the
+                    // fragment to match it.
+                    doc.MergeColorTable(_document);
+                    doc.MergeFontTable(_document);
+
+                    BaseWriter.Write(doc.Fragment(0, -1, false, true));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot merge documents because the RTF being merged could not be combined with the text already written", ex);
+                }
             }
         }
 
